The master-data loaders are fragile and disagree with each other. The unit, enemy, league, boss and mission loaders empty their live table before reading the asset. A bad asset, or a single null entry in the list, can therefore leave a table empty or half filled. The skill, passive, buddy, field, ability and circle loaders throw on any repeated id, which aborts the load and keeps stale data. A repeated unit id can also leave an album entry that no longer matches the unit table. All loaders should treat repeats and empty entries the same way, report them, and never leave a table partly rebuilt.

Every keyed loader in this partial class reads its asset through Read and turns a list from it into a table by id. They do it in two different ways. SetUnitList, SetEnemyUnitList, SetUnitLeagueDataList, SetBossList and SetMissionInfos call Clear on their live dictionary first, then read the asset and fill the dictionary entry by entry, with a later entry overwriting an earlier one. SetSkillList, SetPassiveSkillList, SetBuddySkillList, SetFieldSkillList, SetAbilityList and SetCircleData instead call ToDictionary on the read list and assign the result, which throws ArgumentException on a repeated id.

The clear-first loaders have an ordering problem. Clear runs before Read, so anything that throws during deserialization leaves the table empty. The same happens if the loop meets a null element, where unit.id or info.missionId throws a NullReferenceException, and then the table is left holding only the entries before that element. The units table is public and the screens resolve everything through GetUnit, so a half-filled units table is worse than keeping the old one. The same is true of missionInfoList, which GetCacheStageData and UIManager read.

The ToDictionary loaders have the opposite problem. A single repeated id in the skill master throws out of SetSkillList, and the exception most likely travels up into whatever drives the load sequence. The field keeps the previous table, as the existing comment notes, but the load itself has failed over one stray row. The unit loaders tolerate exactly that case silently. These master tables are the same kind of data, so they should follow one rule.

There is also a subtle inconsistency inside SetUnitList. albumUnits is filled during the same loop as units, but only when albumId is above zero. Take a list that holds id 10 twice: first with albumId 3, then with albumId 0. Today units[10] ends up as the second entry, while albumUnits[10] still holds the first one, because the second entry never reaches the albumUnits assignment. The album would then show a unit record that GetUnit no longer returns. The comment on the albumUnits field promises that albumUnits is the subset of units whose albumId is above zero, and this case breaks that promise.

I want one rule for all of these tables. An entry that deserializes to null is skipped. A repeated key keeps the later entry, which is what the unit loaders already do and what the boss loader's comment documents. Both cases are reported with a Debug.LogWarning, the same way SetMasterData already reports an unknown master name. Crucially, the whole new table is built in a local dictionary first, and a live table is only touched once the read has finished.

For that I will add a small generic builder next to Read. BuildTable takes the entries as an IEnumerable, a table name for the warning, and a key selector. It returns a fresh dictionary. It counts skipped nulls and gathers each repeated key once, so a key that appears five times is listed only once. It emits at most two warnings per table rather than one per row. ReadTable wraps it for the common case of a list asset. The boss loader needs BuildTable directly, because its list sits inside BossListData.bosses rather than at the top of the asset. I will treat a null list there as empty, which matches the spirit of Read.

The second helper, ReplaceTable, clears a target dictionary and copies a finished one into it. I use it for the public dictionaries units, albumUnits, enemyUnits, bosses and missionInfoList, and for leagueUnits to match its siblings. I keep the same instances rather than reassigning them, because these fields are public and other code may well hold a reference to them. Reassigning the object would quietly detach such holders. The private skill, passive, buddy, field, ability and circle tables were already replaced outright, so they simply take the ReadTable result. That keeps the existing split between clearing and replacing that the file header describes.

SetUnitList then derives albumUnits from the finished unit table by filtering on albumId. In the id 10 example above, units[10] is the albumId 0 entry and albumUnits has no entry for 10, so the field comment becomes true in every case. The callback still runs synchronously after both tables are filled, so the comment at that spot stays accurate.

The unit drop missions are not a keyed table. Repeated entries are deliberately appended to the unit's list, and I keep that. I only skip null entries, since a null would throw on data.unitId. The method currently assigns a fresh UnitDropMissionList before it reads, so a failing read leaves an empty one. I will build the new instance in a local and assign it only at the end. The existing comment about the fresh instance and the int cast still holds.

Now for what callers will notice. A master list with a repeated skill, passive, buddy, field, ability or circle id no longer throws; the later row wins and a warning names the id. Null rows in any keyed list are skipped with a warning instead of throwing. If deserialization itself throws, the unit, enemy, league, boss, mission and drop tables now keep their previous contents instead of being emptied. albumUnits never keeps an entry that units has replaced. Lookups against a successfully loaded, clean list return exactly what they return today, and the loaders' signatures are unchanged.

As a second example, take an enemy list holding entries for ids 1 and 2 with a null between them. Today enemyUnits is cleared, id 1 goes in, and the null throws, so GetUnit(2) returns null, or the player's entry if one exists. With the new rule, enemyUnits holds 1 and 2, and a single warning says one empty entry was skipped in the enemy unit list.

I considered wrapping the current loops in try and catch, or restoring a saved copy after a failure. Building first and swapping afterwards is simpler, and it removes the failure window instead of papering over it. I also considered keeping ToDictionary's strictness and only reporting the problem better. But the unit and boss loaders have always let the later entry win, and one rule across the tables is the point of this change.

The file header currently says each loader either clears and refills its table or replaces it outright. That sentence needs to describe building in full first, the skip and repeat rule, and then refilling in place or replacing. The long comment in SetSkillList about ToDictionary throwing and the previous table staying in place becomes false and has to go. The comment in SetBossList about a later entry replacing an earlier one stays true, but it now belongs with the shared rule, so I will fold it in. cacheStageData.Clear in SetMissionInfos stays after the table is refilled.

A test should pin down several things. A repeated id in a skill list loads without throwing and keeps the later entry. The albumId example above leaves albumUnits without id 10. A null entry is skipped while its neighbours still load. An asset that is not text still yields empty tables with no warning, since Read returns an empty list and neither counter fires. SetUnitDropMissionListData should still append both entries when a unit id repeats.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's master tables in one singleton and fills them from text assets, then answers
  * the screens' lookups from them. Each loader reads its asset through Read, which falls back to an
- * empty object when the asset is not text or deserializes to null, and either clears and refills
- * its table or replaces it outright. Units resolve through the league, player and enemy tables in
+ * empty object when the asset is not text or deserializes to null. Keyed tables are built in full
+ * before any live table changes: empty entries are skipped, a repeated id keeps the later entry,
+ * and both are reported as warnings. The loader then either refills its table in place or
+ * replaces it outright. Units resolve through the league, player and enemy tables in
  * that order. Skill texts format a language entry with values pulled out of the skill's script.
  * Stage lookups search the stage list, with a per-mission cache that the stage and mission loaders
  * clear. The text and time helpers build item labels and remaining-time strings from language
@@ -133,22 +135,73 @@
 		return StringUtil.Deserialize<T>(text.text, true) ?? new T();
 	}
 
+	/// <summary>
+	/// Builds a keyed table from a list asset; see BuildTable for how entries are taken.
+	/// </summary>
+	static Dictionary<TKey, TValue> ReadTable<TKey, TValue>(UnityEngine.Object asset, string tableName, Func<TValue, TKey> keyOf) where TValue : class
+	{
+		return BuildTable(Read<List<TValue>>(asset), tableName, keyOf);
+	}
+
+	/// <summary>
+	/// A new table keyed by keyOf. Null entries are skipped and a repeated key keeps the later
+	/// entry; each kind of problem is reported once per table with the keys involved. The result
+	/// is a fresh dictionary, so no live table is touched while it is built.
+	/// </summary>
+	static Dictionary<TKey, TValue> BuildTable<TKey, TValue>(IEnumerable<TValue> entries, string tableName, Func<TValue, TKey> keyOf) where TValue : class
+	{
+		Dictionary<TKey, TValue> table = new Dictionary<TKey, TValue>();
+		List<TKey> repeated = new List<TKey>();
+		int skipped = 0;
+		// A missing list is read as an empty one, as Read does for a missing asset.
+		foreach (TValue entry in entries ?? Enumerable.Empty<TValue>())
+		{
+			if (entry == null)
+			{
+				skipped++;
+				continue;
+			}
+			TKey key = keyOf(entry);
+			if (table.ContainsKey(key) && !repeated.Contains(key))
+			{
+				repeated.Add(key);
+			}
+			table[key] = entry;
+		}
+		if (skipped > 0)
+		{
+			Debug.LogWarning("ExternalData: " + tableName + " skipped " + skipped + " empty entries");
+		}
+		if (repeated.Count > 0)
+		{
+			Debug.LogWarning("ExternalData: " + tableName + " repeats ids " + string.Join(", ", repeated.Select(k => k.ToString()).ToArray()) + "; the later entries are kept");
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Refills a table that other code may hold a reference to with the contents of a finished
+	/// one, keeping the same instance.
+	/// </summary>
+	static void ReplaceTable<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+	{
+		target.Clear();
+		foreach (KeyValuePair<TKey, TValue> pair in source)
+		{
+			target[pair.Key] = pair.Value;
+		}
+	}
+
 	#region Loaders
 
 	public void SetUnitList(UnityEngine.Object asset, bool _useBin, Action finished)
 	{
-		// Clearing first means units missing from the new list disappear; a repeated id later in
-		// the list overwrites the earlier one.
-		units.Clear();
-		albumUnits.Clear();
-		foreach (Unit unit in Read<List<Unit>>(asset))
-		{
-			units[unit.id] = unit;
-			if (unit.albumId > 0)
-			{
-				albumUnits[unit.id] = unit;
-			}
-		}
+		// Units missing from the new list disappear, and a repeated id later in the list overwrites
+		// the earlier one. The album is taken from the finished table, so it only holds entries
+		// that units holds too.
+		Dictionary<uint, Unit> loaded = ReadTable<uint, Unit>(asset, "unit list", u => u.id);
+		ReplaceTable(units, loaded);
+		ReplaceTable(albumUnits, loaded.Where(pair => pair.Value.albumId > 0).ToDictionary(pair => pair.Key, pair => pair.Value));
 		// The callback runs synchronously, after both tables are filled.
 		if (finished != null)
 		{
@@ -166,11 +219,7 @@
 
 	public void SetEnemyUnitList(UnityEngine.Object asset, bool _useBin, Action finished)
 	{
-		enemyUnits.Clear();
-		foreach (Unit unit in Read<List<Unit>>(asset))
-		{
-			enemyUnits[unit.id] = unit;
-		}
+		ReplaceTable(enemyUnits, ReadTable<uint, Unit>(asset, "enemy unit list", u => u.id));
 		if (finished != null)
 		{
 			finished();
@@ -180,11 +229,7 @@
 	public void SetUnitLeagueDataList(UnityEngine.Object asset, bool _useBin, Action finished)
 	{
 		// GetUnit consults this table first, but only in League battle mode.
-		leagueUnits.Clear();
-		foreach (Unit unit in Read<List<Unit>>(asset))
-		{
-			leagueUnits[unit.id] = unit;
-		}
+		ReplaceTable(leagueUnits, ReadTable<uint, Unit>(asset, "league unit list", u => u.id));
 		if (finished != null)
 		{
 			finished();
@@ -195,30 +240,29 @@
 
 	public void SetSkillList(UnityEngine.Object asset, bool _useBin)
 	{
-		// ToDictionary throws on a repeated id, and the field is assigned only after the
-		// dictionary is built, so the previous table stays in place if it throws; the same holds
-		// for the skill, ability and circle loaders below.
-		skills = Read<List<Skill>>(asset).ToDictionary(s => s.id);
+		// A repeated id keeps the later entry as in the unit tables; the field is assigned only
+		// once the table is built. The same holds for the skill, ability and circle loaders below.
+		skills = ReadTable<uint, Skill>(asset, "skill list", s => s.id);
 	}
 
 	public void SetPassiveSkillList(UnityEngine.Object asset, bool _useBin)
 	{
-		passiveSkills = Read<List<PassiveSkill>>(asset).ToDictionary(s => s.id);
+		passiveSkills = ReadTable<uint, PassiveSkill>(asset, "passive skill list", s => s.id);
 	}
 
 	public void SetBuddySkillList(UnityEngine.Object asset, bool _useBin)
 	{
-		buddySkills = Read<List<PassiveSkill>>(asset).ToDictionary(s => s.id);
+		buddySkills = ReadTable<uint, PassiveSkill>(asset, "buddy skill list", s => s.id);
 	}
 
 	public void SetFieldSkillList(UnityEngine.Object asset, bool _useBin)
 	{
-		fieldSkills = Read<List<PassiveSkill>>(asset).ToDictionary(s => s.id);
+		fieldSkills = ReadTable<uint, PassiveSkill>(asset, "field skill list", s => s.id);
 	}
 
 	public void SetAbilityList(UnityEngine.Object asset, bool _useBin)
 	{
-		abilities = Read<List<PassiveSkill>>(asset).ToDictionary(s => s.id);
+		abilities = ReadTable<uint, PassiveSkill>(asset, "ability list", s => s.id);
 	}
 
 	public void SetUnitTypeList(UnityEngine.Object asset, bool _useBin)
@@ -228,17 +272,13 @@
 
 	public void SetCircleData(UnityEngine.Object asset)
 	{
-		circleDatas = Read<List<CircleData>>(asset).ToDictionary(c => c.id);
+		circleDatas = ReadTable<uint, CircleData>(asset, "circle data", c => c.id);
 	}
 
 	public void SetBossList(UnityEngine.Object asset)
 	{
-		bosses.Clear();
 		// Bosses are keyed by bossId; a later entry with the same id replaces the earlier one.
-		foreach (BossList boss in Read<BossListData>(asset).bosses)
-		{
-			bosses[boss.bossId] = boss;
-		}
+		ReplaceTable(bosses, BuildTable<int, BossList>(Read<BossListData>(asset).bosses, "boss list", b => b.bossId));
 	}
 
 	// A texture list text ("id,asset name" lines) into ResourceManager's table of that type.
@@ -282,11 +322,7 @@
 
 	public void SetMissionInfos(UnityEngine.Object asset, Action finished)
 	{
-		missionInfoList.Clear();
-		foreach (MissionInfo info in Read<List<MissionInfo>>(asset))
-		{
-			missionInfoList[info.missionId] = info;
-		}
+		ReplaceTable(missionInfoList, ReadTable<uint, MissionInfo>(asset, "mission info", m => m.missionId));
 		// The cache's fallback goes through MissionInfo.stageId, so new mission data also clears
 		// it.
 		cacheStageData.Clear();
@@ -310,11 +346,16 @@
 	{
 		// A fresh instance replaces the old one, because UnitDropMissionList has no way to clear;
 		// unit ids are cast to int for its key.
-		unitDropMissionData = new UnitDropMissionList();
+		UnitDropMissionList loaded = new UnitDropMissionList();
 		foreach (UnitDropMissionIdData data in Read<List<UnitDropMissionIdData>>(asset))
 		{
-			unitDropMissionData.Add((int)data.unitId, data);
-		}
+			// Empty entries are skipped as in the keyed tables; repeated ones are still appended.
+			if (data != null)
+			{
+				loaded.Add((int)data.unitId, data);
+			}
+		}
+		unitDropMissionData = loaded;
 	}
 
 	public void SetMapGimmickListData(UnityEngine.Object asset)
